When the open accounting period of one year changes, the only way to get rid of the outdated cached name is to empty the whole cache. That also throws away the periods of every other year and of every other database served by the same process, and each of them then has to be read again. Please let a caller refresh the period of just one accounting year, given the year and the session, and leave everything else cached. A null year should do nothing. The existing full refresh and the period lookups must behave as they do today.

The cache is one Hashtable for the whole process, and its keys are made of the database server, the database name and the year id. The only thing that takes entries out of it is RefreshObdobi, which calls Clear on the table. The Czech summary above the server-side method says this call is necessary when the accounting period changes for a selected year. So the trigger is one year in one database, while the effect reaches every server, database and year at once, as the comment in that method itself states.

The cost is not a wrong answer but needless work for others. After a full clear, the next request for any year has to go back to the cUcObdobiOpenFromRok data store, including requests from sessions on databases where nothing has changed. The more databases one process serves, the less the clear has to do with the change that caused it. The key already holds everything needed to aim at a single entry, so the table needs no new structure.

I want an overload of RefreshObdobi that takes the year and the session, the same pair that GetObdobi takes. An overload suits this class because GetObdobi already exists there in two forms that differ by their parameters. Changing the parameterless method to narrow its effect is not an option: the proxy calls it without arguments, and a caller who relies on everything being emptied must still get that. It keeps its body and its meaning.

The delicate part is the key. GetObdobi composes it inline from the session's server and database and the year's string form. If the refresh composed its own copy, any later difference between the two, even a separator, would make the removal miss silently, because Hashtable.Remove does not complain about an absent key. I therefore move the composition into a private helper, getKlic, and let both the lookup and the refresh use it. The key format itself stays exactly as it is, so lookups keep finding the same entries.

I considered letting the caller pass server and database names instead of a session. That would push the knowledge of how keys are built out to callers, who already hold a session id for GetObdobi. Overwriting the entry with a freshly read period is another possibility, but it would make the refresh pay for a database read that may never be needed. Removing the entry keeps the present arrangement, where the next request for that key does the reading.

Take three cached entries: SRV1|Ucto| with year A, SRV1|Ucto| with year B, and SRV1|Archiv| with year A. Today a change in year A of Ucto can only be followed by RefreshObdobi(), which leaves the table with no entries, so all three are read again on their next request. With the new overload called with year A and a session on Ucto, only the first entry goes. Year B and the Archiv entry stay, even though Archiv shares the year id.

A second case is a cached empty string. The comment on tabObdobiRok says that an empty string is stored when no row was found and remains until a refresh. If a period is opened later for that year, the targeted refresh drops the empty entry just as it drops a real name, and the next lookup can pick up the new period. For a null year GetObdobi skips the session lookup and the cache, so no entry can exist for it. The overload returns at once in that case, without resolving the session.

The removal has to take the same lock as the clear, since the existing comment explains that this lock is shared with the cache fill. A remove therefore cannot interleave with an Add. I resolve the session and build the key before taking the lock, so other callers do not wait on the session lookup. A session that cannot be resolved probably fails in the same way as it does in GetObdobi, because both go through getConnectionInfo, and I see no reason to hide that.

The server-side class needs a matching method marked with MethodSingl that only forwards to the instance, like its neighbours. The proxy reaches GetObdobi by name with an argument array although it is overloaded, so a second RefreshObdobi should probably resolve equally well. The proxy itself still needs a matching method before remote callers can use the new form, and that has to be checked separately. The file header and the comment on the table also need to mention that a single key can now be dropped.

A test should fill entries for two years and, if possible, two databases, change the period behind one of them, refresh only that one and check that its new name comes back. It should also change the data behind another entry and confirm that the old cached name is still returned there, which shows that the entry survived. Further cases are a refresh of a year that was never cached, a refresh with a null year, and the parameterless call still emptying everything.

@@ -4,7 +4,8 @@
  * single cUcObdobiSingletOn instance. That instance holds a Hashtable keyed by database server,
  * database name and year id. The first request for a key reads the period through the
  * cUcObdobiOpenFromRok data store, and later requests are served from the table until
- * RefreshObdobi empties it.
+ * RefreshObdobi empties it or, when called with a year and a session, drops the entry of that one
+ * year.
  */
 using System;
 using System.Data;
@@ -59,6 +60,18 @@
             cUcObdobiSingletOn.Instance.RefreshObdobi();
         }
 
+        /// <summary>
+        /// Drops the cached period of one accounting year in the database of the given session. To be
+        /// used when the period changes for that year only; other cached periods stay.
+        /// </summary>
+        /// <param name="cUcetniRok_id"></param>
+        /// <param name="sId"></param>
+        [MethodSingl]
+        public void RefreshObdobi(DBGuid cUcetniRok_id, DBGuid sId)
+        {
+            cUcObdobiSingletOn.Instance.RefreshObdobi(cUcetniRok_id, sId);
+        }
+
     }
 
     internal class cUcObdobiSingletOn : cBaseForSingltOn
@@ -70,7 +83,8 @@
         private static cUcObdobiSingletOn instance;
         /// <summary>
         /// Keys look like server|database|year id, and values are period names. Empty strings are
-        /// stored too when no row was found, and a cached empty string stays until RefreshObdobi.
+        /// stored too when no row was found, and a cached empty string stays until RefreshObdobi
+        /// clears the table or drops that key.
         /// </summary>
         private Hashtable tabObdobiRok = new Hashtable();
 
@@ -115,6 +129,23 @@
             dbName = sessionPublicInfo.DBName;
         }
 
+        /// <summary>
+        /// Builds the key of tabObdobiRok for a year in the database of the given session. Lookup and
+        /// refresh both use it, so they always address the same entry.
+        /// </summary>
+        /// <param name="cUcetniRok_id"></param>
+        /// <param name="sId"></param>
+        /// <returns></returns>
+        private string getKlic(DBGuid cUcetniRok_id, DBGuid sId)
+        {
+            string dbServerName = null;
+            string dbName = null;
+            getConnectionInfo(sId.ToString(), ref dbServerName, ref dbName);
+            // Example key: SRV1|Ucto| followed by the year GUID. The same year id on another
+            // database gets its own entry.
+            return dbServerName + "|" + dbName + "|" + cUcetniRok_id.ToString();
+        }
+
         public string GetObdobi(DBGuid cUcetniRok_id, DBGuid sId)
         {
             // The time passed here is ignored by the overload, which returns DateTime.Now.
@@ -130,12 +161,7 @@
             // A null year skips both the session lookup and the cache and yields an empty name.
             if (!cUcetniRok_id.IsNull)
             {
-                string dbServerName = null;
-                string dbName = null;
-                getConnectionInfo(sId.ToString(), ref dbServerName, ref dbName);
-                // Example key: SRV1|Ucto| followed by the year GUID. The same year id on another
-                // database gets its own entry.
-                string klic = dbServerName + "|" + dbName + "|" + cUcetniRok_id.ToString();
+                string klic = getKlic(cUcetniRok_id, sId);
 
                 object hodnota = temp[klic];
                 if (hodnota == null)
@@ -173,6 +199,23 @@
             }
         }
 
+        public void RefreshObdobi(DBGuid cUcetniRok_id, DBGuid sId)
+        {
+            // GetObdobi never caches anything for a null year, so there is nothing to drop.
+            if (cUcetniRok_id.IsNull)
+            {
+                return;
+            }
+
+            // The session is resolved before the lock, so other callers do not wait for it.
+            string klic = getKlic(cUcetniRok_id, sId);
+            lock (typeof(cUcObdobiSingletOn))
+            {
+                // Remove does nothing when the year has not been cached yet.
+                Instance.tabObdobiRok.Remove(klic);
+            }
+        }
+
         private string nactiObdobiDB(string cUcetniRok_id, DBGuid sId)
         {
             var kry = new CYVETODataCommunication.CYVETODataProviderParameters();
